The minipoint checks leave out two ordinary cases. There is no closed ron with an all-sequence hand, so nothing shows that 平和 by ron stays at 30 while by self-draw it drops to 20. There is no closed (middle-tile) wait either, so the 2-point wait bonus, its loss of 平和 and the rounding are never checked. The thirteen-orphans wait is also only tested with the pair on 1m. Cover these cases.

The minipoints test covers three cases. A double-pair wait won by ron gives 40, built up as 30+8+2. `EngineTests.Hand4m` won by self-draw on 4m is 平和 at 20. A chi hand rises from 20 to the open minimum of 30. None of them covers a closed hand won by ron with no extra points, or a wait that earns points by its shape. So the two rules most likely to break together go unchecked: the closed-ron 10 that 平和 keeps, and the 2 for a closed wait, which should also cost the hand 平和. Rounding up from a value that is not a multiple of ten happens in none of the three cases, since the first case already sums to exactly 40.

The cheapest pin for the first rule reuses `Hand4m`. Its 23m part next to 234m can only be finished as two 234m sequences, so 4m is a two-sided wait. Ron on 4m with `false` for self-draw should still list `AI.yN.h1_平和` and give 20+10 = 30. Today the same hand is only checked by self-draw, which gives 20. For the closed wait I want a hand with exactly one reading, so nothing can hand the engine a better grouping. 24m 567p 88p 234s 567s has that property. 5678p with the 8p pair only reads as 567+88, 234567s only as 234+567, and 3m can only fill 2_4. Every tile is a simple, so 断么九 is a yaku and `Win` should succeed. By ron the points are 20+10+2 = 32, rounded to 40, and 平和 must be absent. By self-draw they are 20+2+2 = 24, rounded to 30. That tsumo result is the one case where rounding lifts a sum of only 24.

I keep these in `MinipointsFollowTheWaitAndTheOpenMinimum` rather than starting a new fact. They test the same rule of waits and minimums, and the fact already calls `EngineTests.Win` several times in a row, so back-to-back wins are known to work. For the 平和 check I use `Assert.DoesNotContain` with the same predicate the file already uses for `Assert.Contains`. That keeps the negative case symmetric with the positive one.

The thirteen-orphans check in the search test has the same one-sidedness. With the pair on 1m it shows that 1m gives 13 and 0x37 gives 0 from `Is_y2_国士無双十三面待ち`. A helper that treated 0x01, or the first code, specially would pass that unchanged. The mirror case fixes this: the same orphans with the pair on the last honour, 0x37, set up for player 1 after `EngineTests.NewHand(0)` like the first one. `AI.Is_Agari(1, 0x37)` must hold, 0x37 must give 13, and 0x01 must now give 0.

No existing assertion is loosened or reordered. The new code calls only `EngineTests.Win`, `EngineTests.NewHand`, `AI.Tumikomi`, `AI.Is_Agari` and the reflective `Call` helper, in the same ways the file already does. One thing still has to be checked by running the tests: that the engine rounds minipoints up to the next ten, which none of the existing results shows, since the 40 is already a multiple of ten.

@@ -28,6 +28,22 @@
             // Chi 234m, 55p 678p 345s 67s, ron on 8s: an open hand is raised from 20 to 30.
             Assert.True(EngineTests.Win(0, new[] { 0x15, 0x15, 0x16, 0x17, 0x18, 0x23, 0x24, 0x25, 0x26, 0x27 }, new[] { (int)AI.TYPENUM.Shuntu, 0x02 }, 0x28, false) > 0);
             Assert.Equal(30, AI.pResult[0].Hu);
+
+            // 23m 234m 567p 345s 88s, ron on 4m: all sequences by ron keeps the closed ron, 20+10 = 30.
+            Assert.True(EngineTests.Win(0, EngineTests.Hand4m, null, 0x04, false) > 0);
+            Assert.Contains(AI.pResult[0].Yaku, y => y.YakuName == AI.yN.h1_平和);
+            Assert.Equal(30, AI.pResult[0].Hu);
+
+            // 24m 567p 88p 234s 567s, ron on 3m: a closed wait adds 2 and loses 平和, 20+10+2 = 32 up to 40.
+            int[] kanchan = { 0x02, 0x04, 0x15, 0x16, 0x17, 0x18, 0x18, 0x22, 0x23, 0x24, 0x25, 0x26, 0x27 };
+            Assert.True(EngineTests.Win(0, kanchan, null, 0x03, false) > 0);
+            Assert.DoesNotContain(AI.pResult[0].Yaku, y => y.YakuName == AI.yN.h1_平和);
+            Assert.Equal(40, AI.pResult[0].Hu);
+
+            // The same wait by self-draw: 20+2+2 = 24, rounded up to 30.
+            Assert.True(EngineTests.Win(0, kanchan, null, 0x03, true) > 0);
+            Assert.DoesNotContain(AI.pResult[0].Yaku, y => y.YakuName == AI.yN.h1_平和);
+            Assert.Equal(30, AI.pResult[0].Hu);
         }
 
         [Fact]
@@ -55,6 +71,14 @@
             Assert.True(AI.Is_Agari(1, 0x01));
             Assert.Equal(13, (int)Call("Is_y2_国士無双十三面待ち", 1, 0x01));
             Assert.Equal(0, (int)Call("Is_y2_国士無双十三面待ち", 1, 0x37));
+
+            // The same orphans with the pair on 0x37 instead: now only 0x37 makes the thirteen-way wait.
+            int[] kokushiLast = { 0x01, 0x09, 0x11, 0x19, 0x21, 0x29, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x37 };
+            EngineTests.NewHand(0);
+            AI.Tumikomi(1, kokushiLast, null, AI.pNULL, AI.pNULL);
+            Assert.True(AI.Is_Agari(1, 0x37));
+            Assert.Equal(13, (int)Call("Is_y2_国士無双十三面待ち", 1, 0x37));
+            Assert.Equal(0, (int)Call("Is_y2_国士無双十三面待ち", 1, 0x01));
         }
     }
 }
